The bag panel passes any requested selection to its toggle, even when no option has that index, and selects the first option even if the panel has none. A request for a nonexistent option should be ignored, leaving the current selection alone, so bad indices cannot disturb the dialog.

SelectBag hands its argument straight to m_BagToggle.ToggleButton, so a negative index or one past the last option reaches the toggle unchecked. The initial selection has the same weakness: it calls ToggleButton(0) unconditionally, on the assumption that at least one option was found. What the toggle does with a position it doesn't have still has to be checked in SimpleToggle. Probably it either throws or clears the current choice, and neither is a useful answer to a bad index.

The panel already has the count it needs. Each option adds an entry to m_grays as it is set up, so m_grays.Count is the number of options the panel knows about. I check the index against that in SelectBag and return quietly when it falls outside. The opening selection then goes through SelectBag(0), so the empty case needs no condition of its own. I prefer this to clamping, because clamping would turn a wrong request into the choice of a different bag, and StoreProxy listens to Action_BagChanged and would probably act on it.

With three options, SelectBag(3) currently calls ToggleButton(3), and SelectBag(-1) calls ToggleButton(-1); afterwards both return before touching the toggle. SelectBag(2) still calls ToggleButton(2). With no options at all, setup currently calls ToggleButton(0); afterwards m_grays.Count is 0, index 0 fails the check and nothing is selected. With one or more options the opening call is still ToggleButton(0), made at the same point.

Two consequences deserve care. If the toggle holds more buttons than the panel has options, the surplus ones can no longer be picked through SelectBag. Also, a call made before the options are collected is now ignored, so it should be checked that callers select only once the panel is set up. A test should pin down -1, the count itself, the last valid index and a panel without options, confirming that the ignored calls leave the earlier selection in place and raise no Action_BagChanged.

@@ -92,8 +92,9 @@
 			UIGrayWidget g = item.gameObject.GetComponent<UIGrayWidget>();
 			m_grays.Add(g);
 		}
-		// Selects the first option once all options are tagged.
-		m_BagToggle.ToggleButton(0);
+		// Selects the first option once all options are tagged. SelectBag ignores the call when
+		// no option was found, so an empty panel opens with nothing selected.
+		SelectBag(0);
 
 	}
 
@@ -133,8 +134,17 @@
 		m_grays[index].Gray = gray;
 	}
 
+	/// <summary>
+	/// Selects the option at index. Indices outside 0 to m_grays.Count-1 match no option; they
+	/// are ignored and the current selection stays as it is.
+	/// </summary>
 	public void SelectBag(int index)
 	{
+		// Not clamped: that would select a bag the caller did not ask for.
+		if (index < 0 || index >= m_grays.Count)
+		{
+			return;
+		}
 		m_BagToggle.ToggleButton(index);
 	}
 
